A location's address exists only as six separate raw fields: Address1, Address2, City, State, Zip and Country. Every screen that shows a location has to join these itself, skip the blank parts, and decide whether the address is complete enough to save. That duplicated logic gives inconsistent output, and none of it updates when a field is edited.

The location model itself should offer:
- a one-line address summary,
- a multi-line address summary,
- a flag saying whether the required address parts are filled in.

All three should stay current as the fields change, and they should never be sent to the API.

The view model holds the address as six independent string properties. Each one is backed by a private field and set through SetProperty, so a bound form sees changes to each field on its own. Nothing in the class combines them. A list cell that wants to show "where is this location" has to build that text itself. So does a detail page showing a postal block, and so does a save button that must grey out when the address is unusable. Each of these is the same small algorithm: drop blank parts, put a comma between city and region, and keep state and zip together. Written in several places it drifts, and it is easy to end up with ", , Bay," or a stray trailing separator.

The fix belongs in this class because the address is this class's data. It is also the one object every screen already binds to. The derived values I want are a single-line summary, a multi-line summary and a completeness flag. All three are pure functions of the six address fields and of nothing else: not Name, not Description, not the users or devices.

I could make them read-only computed getters that build the string on every read. That is the simplest shape, but a bound label would never refresh. The only notification mechanism this class uses is SetProperty on a backing field. Raising a change for a computed property would mean calling some other method of the base class. I don't want to depend on that from here when the file only ever uses SetProperty(ref field, value) inside property setters. So I give each derived value its own backing field and a private setter that goes through SetProperty exactly like the public properties do. Its change is then reported under its own property name.

To keep them current, each of the six address setters calls a single refresh helper right after its own SetProperty. The helper recomputes all three values and assigns them through their private setters. I call it unconditionally rather than only when the field really changed. I can't tell from here whether SetProperty reports that, and recomputing six short strings is trivial. Whether an assignment of an unchanged derived value raises a notification is up to SetProperty, the same as for every other property in the class.

The formatting rules are these. The locality line is "City, State Zip". State and Zip are joined by a space, and that result is joined to City by a comma and a space. Each join first discards parts that are null or whitespace and trims the ones it keeps. The single-line summary joins Address1, Address2, the locality line and Country with ", ". The multi-line summary joins the same four parts with Environment.NewLine. A blank locality line disappears entirely instead of leaving an empty row. Doing all of this with string.Join over a filtered sequence avoids the separator bookkeeping that makes hand-rolled versions fragile. It only needs Linq, which the file already imports, plus System for Environment.

Completeness means Address1, City, Zip and Country are all non-blank. I leave Address2 out because a second street line is normally optional. I leave State out because many countries have no state or province, and requiring it would block valid foreign addresses. Name is deliberately not part of this flag. It is about the address, not about whether the whole location is valid.

Here is an example. Take a location built with Address1 "12 Pier Rd", City "Bay", State "CA", Zip "94000" and Country "US". Today a screen gets five unrelated strings. With the new code, the single-line summary is "12 Pier Rd, Bay, CA 94000, US". The multi-line summary is "12 Pier Rd", "Bay, CA 94000" and "US" on three lines. The completeness flag is true.

A second example is the location the tests create, with only Name "Annex", City "Bay" and IsActive true. The single-line and multi-line summaries are both just "Bay", and the completeness flag is false because street, zip and country are missing. Nothing about how that object is sent to the API changes.

Edge cases follow from the rules. Before any address field is set, the summaries must not be null, because a binding to a null string and a binding to an empty one can behave differently. I therefore initialise both backing fields to string.Empty. A freshly constructed view model then reports empty summaries and an incomplete address. Whitespace-only input such as "  " for Address2 counts as blank and is skipped. A value with surrounding spaces is trimmed in the summaries, but the underlying field keeps exactly what the user typed; I don't normalise the stored data. If only State and Zip are set, the locality line is "CA 94000" with no leading comma. If only City is set, it is "Bay".

The mapping extensions need no logic change, and that is the point. ToViewModel assigns the address fields through the public setters in an object initializer. Each assignment triggers a refresh, and after the last one the summaries reflect the net model. The intermediate refreshes during construction produce throwaway values nobody is listening to yet. ToNetModel copies only the stored fields, so the derived values never reach the server, and nothing about the API contract or the shape of the data sent changes. I'll extend the comment in ToViewModel and the header comment to say this. That way nobody later adds the summaries to the net model or wonders why they are populated after mapping.

The doc comment above the backing fields lists which properties are plain auto-properties. That list stays true. The new fields are more SetProperty-backed ones, so I just add them with a short note that they are derived. The existing public surface is otherwise untouched: the property names, types and defaults of every current member are unchanged. The new properties have private setters, so callers can read and bind them but cannot desynchronise them from the fields. The data service, the user model's list of locations and the test that posts a new location all keep compiling and behaving as before.

For tests, I want the full US-style address above to produce the exact single-line and multi-line strings. I also want a case where Address2 is whitespace and State is null, to show that no empty separators appear. The Annex case should give "Bay" and an incomplete flag. Going through ToViewModel from a populated LocationVm should fill the summaries. Changing City after construction should update both summaries. A round trip through ToNetModel and back should give the same summaries. A test that subscribes to property changes can also pin down that editing Zip raises a change for the single-line summary under its own name, because that name comes from the private setter.

I'm not touching Timezone, Devices, Edit or ConcreteId. None of them has anything to do with the address.

@@ -4,8 +4,10 @@
  * ToViewModel extensions and turns a missing IsActive into false. ToNetModel does the reverse with
  * ToNetModel on each element. The address and status fields raise changes through SetProperty.
  * Edit and ConcreteId exist only on the client model, because neither mapping reads or writes
- * them.
+ * them. The address fields also feed derived summaries (one line, several lines and a
+ * completeness flag) that are rebuilt on every change and never sent to the API.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.DeviceCloud.APIClient;
@@ -31,7 +33,8 @@
 
             // A null user or device list stays null rather than becoming empty, and each element
             // is converted by its own ToViewModel extension. The nullable IsActive on the net
-            // model turns null into false.
+            // model turns null into false. Because the address fields go through their setters,
+            // the derived address summaries are already filled once the object is built.
             return new LocationViewModel()
             {
                 Id = netModel.Id,
@@ -98,6 +101,11 @@
         private string _country;
         private bool _isActive;
 
+        // Derived from the address fields and only assigned by RefreshAddressSummary.
+        private string _formattedAddress = string.Empty;
+        private string _multiLineAddress = string.Empty;
+        private bool _isAddressComplete;
+
         public long Id { get; set; }
 
         public long AccountId { get; set; }
@@ -111,19 +119,31 @@
         public string Address1
         {
             get { return _address1; }
-            set { SetProperty(ref _address1, value); }
+            set
+            {
+                SetProperty(ref _address1, value);
+                RefreshAddressSummary();
+            }
         }
 
         public string Address2
         {
             get { return _address2; }
-            set { SetProperty(ref _address2, value); }
+            set
+            {
+                SetProperty(ref _address2, value);
+                RefreshAddressSummary();
+            }
         }
 
         public string City
         {
             get { return _city; }
-            set { SetProperty(ref _city, value); }
+            set
+            {
+                SetProperty(ref _city, value);
+                RefreshAddressSummary();
+            }
         }
 
         public string Description
@@ -146,7 +166,11 @@
         public string State
         {
             get { return _state; }
-            set { SetProperty(ref _state, value); }
+            set
+            {
+                SetProperty(ref _state, value);
+                RefreshAddressSummary();
+            }
         }
 
         /// <summary>
@@ -163,13 +187,21 @@
         public string Zip
         {
             get { return _zip; }
-            set { SetProperty(ref _zip, value); }
+            set
+            {
+                SetProperty(ref _zip, value);
+                RefreshAddressSummary();
+            }
         }
 
         public string Country
         {
             get { return _country; }
-            set { SetProperty(ref _country, value); }
+            set
+            {
+                SetProperty(ref _country, value);
+                RefreshAddressSummary();
+            }
         }
 
         public bool IsActive
@@ -191,6 +223,72 @@
         public bool Edit { get; set; }
 
         public long ConcreteId { get; set; }
+
+        /// <summary>
+        /// The address on one line, for lists and headers, e.g. "12 Pier Rd, Bay, CA 94000, US".
+        /// Blank parts are skipped and it is empty when no address part is set. It is rebuilt
+        /// whenever Address1, Address2, City, State, Zip or Country changes.
+        /// </summary>
+        public string FormattedAddress
+        {
+            get { return _formattedAddress; }
+            private set { SetProperty(ref _formattedAddress, value); }
+        }
+
+        /// <summary>
+        /// The same parts as FormattedAddress with one line each for street, second street line,
+        /// locality and country, separated by Environment.NewLine, for detail pages and labels.
+        /// </summary>
+        public string MultiLineAddress
+        {
+            get { return _multiLineAddress; }
+            private set { SetProperty(ref _multiLineAddress, value); }
+        }
+
+        /// <summary>
+        /// True when street, city, zip and country are all filled in. Address2 and State are
+        /// optional because many addresses have no second line and many countries have no states.
+        /// </summary>
+        public bool IsAddressComplete
+        {
+            get { return _isAddressComplete; }
+            private set { SetProperty(ref _isAddressComplete, value); }
+        }
+
+        /// <summary>
+        /// Recomputes the derived address properties from the current address fields. Their
+        /// setters go through SetProperty like the address fields themselves.
+        /// </summary>
+        private void RefreshAddressSummary()
+        {
+            var locality = BuildLocalityLine();
+
+            FormattedAddress = JoinNonBlank(", ", Address1, Address2, locality, Country);
+            MultiLineAddress = JoinNonBlank(Environment.NewLine, Address1, Address2, locality, Country);
+            IsAddressComplete = !IsBlank(Address1)
+                && !IsBlank(City)
+                && !IsBlank(Zip)
+                && !IsBlank(Country);
+        }
+
+        /// <summary>
+        /// "City, State Zip", leaving out whatever is blank: "Bay, CA 94000", "Bay", "CA 94000".
+        /// </summary>
+        private string BuildLocalityLine()
+        {
+            var stateAndZip = JoinNonBlank(" ", State, Zip);
+            return JoinNonBlank(", ", City, stateAndZip);
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !IsBlank(part)).Select(part => part.Trim()));
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
 
 
 
